Every settings change writes the whole user settings file to disk synchronously, on the UI thread. Dragging the opacity slider or pressing the width buttons repeatedly therefore triggers one disk write per step. Rapid changes should be written once, shortly after they stop. The values in memory must still update and notify immediately. The only visible difference should be a short delay before the file is written.

Every property setter goes through SettingsSetProperty. Once the equality check passes, it stores the value in Settings.Default, calls Settings.Default.Save(), raises PropertyChanged and returns true. Save serialises every user setting and writes the config file, and it runs synchronously on whatever thread ran the setter. For data-bound properties that is the UI thread. MeasureWindowOpacity and RefreshInterval are probably bound to sliders, and a slider raises a new value for every pixel of a drag. The width commands behave the same way: each press adds the parameter to MeasureWindowWidth. Starting from a width of 300, ten presses of decrement with a parameter of -10 give eight full file writes today. Under the new scheme they give one write, about half a second after the last press. A drag over fifty opacity values goes from fifty writes to one.

The fix is to split updating the value from persisting it. The setter still assigns Settings.Default[settingsPropertyName] and raises PropertyChanged at once, so the binding and anything else reading Settings.Default sees the new value immediately. Only the Save call is deferred. A new ScheduleSave cancels any pending CancellationTokenSource, creates a fresh one and awaits Task.Delay with that token. If the delay is cancelled, that invocation disposes its source and returns. Otherwise it runs Save. I use an async continuation rather than a thread-pool timer because the await resumes on the captured UI context. Save therefore runs on the same thread that set the values, and I do not have to reason about Settings.Default being touched from two threads. A DispatcherTimer would do the same job, but it would pull a WPF threading dependency into a view model that so far only depends on the toolkit. System.Threading is the only new import.

There is one subtle case. The delay can complete and queue its continuation just before another change cancels the same token. That continuation then runs without throwing and saves anyway. This is harmless, because the values are already in memory. However, it must not clear pendingSave if a newer schedule has already replaced it, so it resets the field only when the field still refers to its own source. The newer schedule then performs one extra, equally harmless save.

The trade-off is that a change made less than SaveDelayMilliseconds (500) before the process exits may not reach disk. The delay is kept short for that reason. Whether the shutdown path saves Settings.Default on exit still has to be checked. The header comment currently says setters save the settings, so it needs updating to describe the deferred write. The doc comment on SettingsSetProperty remains true, since an unchanged value still skips both the save and the notification.

A test should set MeasureWindowWidth several times in quick succession. It should assert that PropertyChanged fires for each real change and that Settings.Default holds the latest value immediately, while Save runs only once after the quiet period. Setting an equal value should neither notify nor schedule a write, and the decrement command should still disable when the width reaches 220.

@@ -1,7 +1,8 @@
 /*
  * Exposes application settings to a settings view, reading and writing each property through
- * Settings.Default and using the property's own name as the settings key. Setters save the
- * settings and raise PropertyChanged only when the value differs. Two commands change the measure
+ * Settings.Default and using the property's own name as the settings key. Setters update the
+ * setting and raise PropertyChanged only when the value differs; writing the settings file is
+ * deferred until changes pause, so a burst of changes is saved once. Two commands change the measure
  * window width by their command parameter. The decrement command is enabled only while the width
  * exceeds 220, so width changes make both commands re-query their availability.
  */
@@ -9,6 +10,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using RenlaRix.WPF.Enums;
 using RenlaRix.WPF.Properties;
@@ -95,9 +97,43 @@
                 return false;
 
             Settings.Default[settingsPropertyName] = value;
-            Settings.Default.Save();
+            ScheduleSave();
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Quiet period after the last change before the settings file is written.
+        /// </summary>
+        private const int SaveDelayMilliseconds = 500;
+
+        private CancellationTokenSource pendingSave;
+
+        /// <summary>
+        /// Writes the settings once changes have paused, so a slider drag or repeated width command
+        /// writes the file once instead of on every step. The continuation resumes on the captured
+        /// context, so Save runs on the thread that changed the setting.
+        /// </summary>
+        private async void ScheduleSave()
+        {
+            pendingSave?.Cancel();
+            var current = new CancellationTokenSource();
+            pendingSave = current;
+
+            try
+            {
+                await Task.Delay(SaveDelayMilliseconds, current.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                current.Dispose();
+                return;
+            }
+
+            if (pendingSave == current)
+                pendingSave = null;
+            current.Dispose();
+            Settings.Default.Save();
         }
 
         private void InvalidateCommands()
